When an operator already knows its color space but was never told that the color space changed, renaming it through ColorSpaceID leaves the content stream broken. This happens with operators built internally with both a name and a color space. The operand now carries the new name, but nothing is stored in the resources under that name, so the reference points at nothing. Renaming is an ordinary thing to do, for example to avoid a clash with another resource. After a rename, the operator's color space should be found under whatever name the operator writes. Nothing else should change.

Today the resource entry is governed by one flag, colorSpaceChanged, and only the ColorSpace setter raises it. It does so when the assigned instance differs by reference from the current one. The internal constructor sets both the name and the color space directly and leaves the flag false. The comment there says this on purpose: such an operator adds no resource entry. That makes sense while the name stays put. The constructor is probably used where the color space is already present in the container's resources under that exact name, so registering it again would be redundant.

The trouble starts when the name moves. The ColorSpaceID setter only rejects null and then overwrites the field. It does not touch the flag. WriteTo always writes colorSpaceID.Value as the operand, so after a rename the stream references the new name. The block that fills Resources and ColorSpace is skipped because colorSpaceChanged is still false. Take an operator created with the name CS1 and a color space P through the internal constructor. If ColorSpaceID is then set to CS9, WriteTo emits CS9 followed by the operator and registers nothing. Unless the container happens to hold a CS9 entry already, the reader finds no such color space. The operator knows P the whole time. It simply never writes it down under the name it uses.

The fix belongs in the ColorSpaceID setter. When a color space is assigned and the new name differs from the current one, the setter raises the flag. The next WriteTo then stores the color space under the new name, using the same path a fresh ColorSpace assignment takes today. I prefer this to changing WriteTo so that it always registers whenever colorSpace is non-null. That route would discard the deliberate rule for the internal constructor. It would also rewrite the resource entry of every parsed operator on every write, even when nothing moved. Keeping the single flag also keeps the existing rule intact: a flag, once raised, stays raised.

Comparing names needs care. PdfCosName is compared elsewhere in this file only by reference, through the null checks in the setter and in WriteTo, and two distinct PdfCosName objects can carry the same text. A reference comparison would raise the flag when someone assigns a new name object with the same spelling. That would be harmless, because the entry would just be rewritten with the same value. But it would register an entry that the rule for the internal constructor means to leave alone. So I compare the Value strings ordinally, the same string WriteTo writes. A small private static helper does this and treats two nulls as equal and one null as different. The current name can be null after the parameterless constructor.

Now the edge cases. If no color space is assigned, a rename raises nothing, and WriteTo would not register anything anyway because of its null check. So the condition includes colorSpace != null, which keeps the flag's meaning narrow. Suppose the color space was assigned through the ColorSpace setter. The flag is already true, so a rename changes nothing there, and the entry lands under the new name as before. Renaming to the same spelling leaves the flag alone. Renaming away and back again leaves the flag raised. The entry is then written under the original name with the same object, which replaces a value with itself. The old name's entry is never removed. It may still be used by other operators in the same stream, so removing it would be wrong.

Callers that construct with a device name, such as DeviceCMYK, DeviceGray or DeviceRGB, and only read ColorSpaceID are unaffected. They never assign a color space, so colorSpace stays null and the new condition never fires. The setter still throws ArgumentNullException for null with the same parameter name. The check runs before the assignment, so the helper sees the old name.

Several comments become false and need mending. The file header says the registration depends on the change flag; it should say what raises it now. The remark on the internal constructor says the flag stays false. That is true only until the name is changed. The comment in the ColorSpace setter describes the only trigger and should mention the second one. The WriteTo comment about the flag never being cleared still holds. It gains a sentence noting that a rename makes the entry land under the new key while the old key's entry stays.

A test should build an operator through the internal constructor with CS1 and some color space, give it a context, rename it to CS9 and write it. The container's Resources then holds a ColorSpace dictionary whose CS9 entry is that color space's CosColorSpace, and CS1 is not added. A second case renames to a fresh PdfCosName spelled CS1 and checks that the ColorSpace dictionary is neither created nor extended. A third renames an operator without a color space and expects no Resources entry.

For that second case, the entry is created only when the flag is set. With the name unchanged by value, the flag stays false and the container is left exactly as it was. That is the behaviour the internal constructor promised before this change.

@@ -3,6 +3,9 @@
  * through ColorSpace, it also stores that color space in the resources of the context's content
  * stream container under the same name. That step runs after the base output, creates the
  * Resources and ColorSpace dictionaries when they are missing, and depends on the change flag.
+ * That flag is raised by assigning a different PdfColorSpace, and also by giving ColorSpaceID
+ * a different name while a color space is assigned, so the operand never names an entry that
+ * this operator knows but has not stored.
  */
 using System;
 using System.IO;
@@ -26,7 +29,9 @@
 
 		/// <summary>
 		/// This constructor sets the field directly, so the change flag stays false and WriteTo
-		/// adds no resource entry for this color space.
+		/// adds no resource entry for this color space, as long as ColorSpaceID keeps the same
+		/// name. Renaming the operator afterwards raises the flag, so the color space is stored
+		/// under the new name.
 		/// </summary>
 		internal PdfSetFillColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace) : this(colorSpaceID)
 		{
@@ -46,6 +51,14 @@
 					throw new ArgumentNullException("ColorSpaceID");
 				}
 
+				// A known color space has to be found under the name the operand uses. When the
+				// name moves, the entry is stored under the new name on the next write; the entry
+				// under the old name is left in place, since other operators may still use it.
+				if (this.colorSpace != null && !IsSameName(this.colorSpaceID, value))
+				{
+					this.colorSpaceChanged = true;
+				}
+
 				this.colorSpaceID = value;
 			}
 		}
@@ -60,6 +73,7 @@
 			{
 				// The resource entry is written once a value has differed from the current one
 				// by reference; assigning the same instance again leaves the flag as it was.
+				// Renaming through ColorSpaceID while a color space is assigned raises it as well.
 				this.colorSpaceChanged |= !(value == this.colorSpace);
 				this.colorSpace = value;
 			}
@@ -81,7 +95,8 @@
 
 			// The flag is not cleared after writing, so each later WriteTo stores the entry again
 			// under the same key, replacing the earlier value. A flag set by assigning null adds
-			// nothing, because of the null check below.
+			// nothing, because of the null check below. After a rename the entry is stored under
+			// the new key, and the entry under the old key stays as it was.
 			if (this.colorSpaceChanged)
 			{
 				if (this.colorSpace != null && this.Context != null)
@@ -107,6 +122,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two resource names by the text written as the operand, so that distinct name
+		/// objects with the same spelling count as the same name.
+		/// </summary>
+		private static bool IsSameName(PdfCosName first, PdfCosName second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+
+			return string.Equals(first.Value, second.Value, StringComparison.Ordinal);
+		}
+
 		private PdfCosName colorSpaceID;
 		private bool colorSpaceChanged;
 		private PdfColorSpace colorSpace;
